Several of the combinable option sets have no name for the empty set: scan brightness control, scan color mode, scan rotation angle, style parameters, text type and user pattern training. Their default is a bare 0, so calling code has to write a cast or a literal to say "nothing chosen", and printed values show only "0".

Give each of these sets a named empty value, and describe clearly what it means. All existing names and numbers must stay as they are. It is fine that a zero value now prints by name, counts as defined, and appears when the values are listed.

Six of the flags enums here are meant to hold sets, yet none of them can name the set with nothing in it. The comment on ScanBrightnessControlEnum says outright that no member has the value 0 and that the default matches no named mode. ScanColorModeEnum and ScanRotationAngleEnum say the same in their own words. TextTypeEnum and UserPatternsTrainingFlags describe what 0 means without naming it, and StyleParamsEnum uses bits 0 to 4 and 16 to 22, which leaves 0 unnamed there too.

Zero is not an exotic value for these types. It is what default gives, what an unassigned field holds, and what masking out every bit produces. Elsewhere in the program the internal wrappers create enum results with expressions such as new RTFPageSynthesisModeEnum(), which is also zero. That enum is not one of the six, but the flags enums probably pass through the same pattern, so an empty value is something a developer will meet in a debugger or a log.

Take the rotation angles. Today default(ScanRotationAngleEnum).ToString() gives "0", because nothing is defined at that value. This is especially misleading here, since a reader can easily take "0" for zero degrees, whereas the real zero-degree angle is SPRA_Rotation0, whose value is 1. With SPRA_None at 0 the same call gives "SPRA_None", and the two meanings can no longer be mixed up. I spell that distinction out in the member's own comment, because it is the one place where None and a number in a name compete.

A combination is not affected. SPRA_Rotation90 | SPRA_Rotation270 is 2 | 8 = 10 and prints "SPRA_Rotation90, SPRA_Rotation270" both before and after, because the flags formatter uses a zero-valued name only when the whole value is zero. The same holds for UPTF_Bold | UPTF_Italic, which is 2 | 4 = 6 under either version. So the new names show up in text only where a bare "0" stood before.

I add one zero member per enum, using the prefix each enum already has: SBC_None, SCM_None, SPRA_None, SF_None, TT_None and UPTF_None. Each one goes first in its enum with an explicit 0. Being explicit matters, because these numbers are what gets passed on as int, and nothing about them should depend on position. No existing member is renumbered, so anything compiled against or saved with the current numbers keeps its meaning.

The comments could be left to carry the information, as they do now, but a comment does not help the code that has to write the value or the log that prints it. A helper that answers whether a set is empty would cover the test but not the assignment, and it would need repeating for six types. Making the callers' fields nullable would move the problem into signatures that probably mirror a native interface. A plain named member is the smallest thing that serves assigning, comparing and printing at once.

I considered adding an "all" member to each set as well and decided against it. For color modes, a union that includes the mode where the scanner decides for itself is a doubtful request, and for StyleParamsEnum it would mix on/off styles with markers that only say a parameter is specified. An empty set has one obvious meaning in every case; a full set does not.

Naming the value must not suggest that it is always acceptable. The brightness comment currently warns that the mode must be set explicitly before it is passed on, and that advice remains true, so I keep it: SBC_None is an unset state, not a mode. For the color modes and angles I word the members the same way, as nothing having been chosen. How the engine reacts to an empty set still has to be checked, and the new comments make no promise about it.

The known trap with a zero flag is HasFlag. value.HasFlag(SPRA_None) is true for every value, including 10, because the test (value & 0) == 0 always succeeds. Someone who finds a None member may well reach for HasFlag, so the comment on each type says to compare the whole value with == instead. With that comparison, 10 == SPRA_None is false and default == SPRA_None is true, which is the answer the caller wants.

Some effects are visible to code that inspects the types. Enum.IsDefined for a zero value of any of the six goes from false to true, and Enum.GetNames and Enum.GetValues return one more entry, with the zero one first. Any code that fills a selection list from those calls would gain a None row, and any validation that relies on IsDefined to reject an unset value would let it through. I expect neither to be common for flag sets, where IsDefined already fails on ordinary combinations, but both are worth a search. A switch expression that covers every named member may also draw a different compiler warning, since zero is now a named case.

The existing comments have to change along with the members. The statements that no member has the value 0, and that 0 matches no named typeface, would become false, so each is rewritten to name the new member. The worked examples in them, such as Grayscale | Color = 6 and TT_Normal | TT_Typewriter = 3, remain correct and stay. The StyleParamsEnum comment contains nothing that turns false, so it only gains a sentence on the empty value; its advice to keep new toggles below bit 16 is untouched, since zero takes no bit at all.

A test should pin three things for each of the six types: that the None member casts to 0, that it equals default of the type, and that default prints its name. One further check that SPRA_Rotation0 still casts to 1 and differs from SPRA_None guards the confusing pair. A check that a known combination, such as angles 90 and 270, still casts to 10 and prints both names would show that the new member stays out of nonempty sets.

@@ -265,14 +265,21 @@
 
 
 /// <summary>
-/// The members are single bits, so they can be combined with a bitwise OR. No member has the value
-/// 0, so default(ScanBrightnessControlEnum) matches no named mode and must be set explicitly before
-/// it is passed on.
+/// The modes are single bits, so they can be combined with a bitwise OR. SBC_None is 0 and is the
+/// default. It is an unset state, not a mode, so a mode must be set explicitly before the value is
+/// passed on. HasFlag(SBC_None) returns true for every value, so test for it by comparing the whole
+/// value with ==.
 /// </summary>
 [Flags]
 public enum ScanBrightnessControlEnum : int
 {
   /// <summary>
+  /// no brightness control mode has been chosen. This is the state of a field
+  /// that was never set.
+  /// </summary>
+  SBC_None = 0,
+
+  /// <summary>
   /// puts the scanner in the brightness control aid mode. Supported in FREngine
   /// objects.
   /// </summary>
@@ -294,11 +301,19 @@
 
 /// <summary>
 /// The members are bits 1, 2, 4 and 8. Combining them with OR gives a set of modes, for example
-/// Grayscale | Color = 6. No member has the value 0, so the default matches no named color mode.
+/// Grayscale | Color = 6. SCM_None is 0 and is the default, the set without any color mode.
+/// HasFlag(SCM_None) returns true for every value, so test for it by comparing the whole value
+/// with ==.
 /// </summary>
 [Flags]
 public enum ScanColorModeEnum : int
 {
+  ///<summary>
+  /// No color mode has been chosen. It does not ask the scanner to decide,
+  /// use SCM_Auto for that
+  ///</summary>
+  SCM_None = 0,
+
   ///<summary>
   /// Scanned image will be in B/W format
   ///</summary>
@@ -469,11 +484,18 @@
 
 /// <summary>
 /// Each angle is a separate bit: 1, 2, 4 and 8. A set of allowed angles is their OR, for example 90
-/// | 270 = 2 | 8 = 10. No member has the value 0, so default(ScanRotationAngleEnum) names no angle.
+/// | 270 = 2 | 8 = 10. SPRA_None is 0 and is the default, the set without any angle.
+/// HasFlag(SPRA_None) returns true for every value, so test for it by comparing the whole value
+/// with ==.
 /// </summary>
 [Flags]
 public enum ScanRotationAngleEnum : int
 {
+  /// <summary>
+  /// No angle has been chosen. This is not the same as a rotation by 0 degrees,
+  /// which is SPRA_Rotation0 and has the value 1.
+  /// </summary>
+  SPRA_None = 0,
   /// <summary> 0 degree rotation </summary>
   SPRA_Rotation0 = 1 << 0,
   /// <summary> 90 degree rotation </summary>
@@ -672,10 +694,17 @@
 /// Bits 0 to 4 are on/off text styles. Bits 16 to 22 only mark which style parameters carry a
 /// value, so bits 5 to 15 are unused. For example, bold plus an explicit font size is 1 | 65536 =
 /// 65537. Keep new style toggles below bit 16 so they stay apart from the "specified" markers.
+/// SF_None is 0 and is the default. HasFlag(SF_None) returns true for every value, so test for it by
+/// comparing the whole value with ==.
 /// </summary>
 [Flags]
 public enum StyleParamsEnum : int
 {
+  /// <summary>
+  /// No text style is switched on and no style parameter is specified
+  /// </summary>
+  SF_None = 0,
+
   /// <summary>
   /// Text style is bold
   /// </summary>
@@ -951,11 +980,19 @@
 
 /// <summary>
 /// Each typeface is one bit from 1 to 1024, so several typefaces can be allowed at once, for
-/// example TT_Normal | TT_Typewriter = 3. The value 0 matches no named typeface.
+/// example TT_Normal | TT_Typewriter = 3. TT_None is 0 and is the default, the set without any
+/// typeface. HasFlag(TT_None) returns true for every value, so test for it by comparing the whole
+/// value with ==.
 /// </summary>
 [Flags]
 public enum TextTypeEnum : int
 {
+  /// <summary>
+  /// No type face has been chosen. It does not stand for the normal type face,
+  /// which is TT_Normal
+  /// </summary>
+  TT_None = 0,
+
   /// <summary>
   /// Normal type face
   /// </summary>
@@ -1097,12 +1134,18 @@
 
 
 /// <summary>
-/// These members are bits 1, 2, 4, 8 and 16 and may be combined. The value 0 sets no training
-/// attribute.
+/// The training attributes are bits 1, 2, 4, 8 and 16 and may be combined. UPTF_None is 0 and is the
+/// default, the set without any attribute. HasFlag(UPTF_None) returns true for every value, so test
+/// for it by comparing the whole value with ==.
 /// </summary>
 [Flags]
 public enum UserPatternsTrainingFlags : int
 {
+  /// <summary>
+  /// No training attribute is set
+  /// </summary>
+  UPTF_None = 0,
+
   UPTF_UnusualScript = 1 << 0,
   UPTF_Bold = 1 << 1,
   UPTF_Italic = 1 << 2,
